One bad entry in the Conversations list of the support settings file makes Initialize throw, so help, contact and unread counts are all lost over a single typo. An entry that merely omits Tags or PrefillText fails the same way.

Omitted or null Tags should mean no tags, and an omitted PrefillText should mean empty text. An entry with no Label, or with a value of the wrong type, should be left out while the others still work in their order. The service should let its owner read which entries were left out and why. Entries that read correctly today must give the same conversations.

Initialize turns the Conversations setting into an array with one Select. Each entry is read by indexer, Label and PrefillText are cast straight to string, and Tags is cast to a sequence of objects whose items are cast one at a time. The comment above that code says what follows from this: a missing key or a value of the wrong type throws inside Initialize.

The cost is out of proportion to the mistake. The array is finished before UseTelmeria is called, so an exception from any entry means the SDK is never set up. The header comment says the service reports Available only after the later steps, login included. State starts as Unavailable, so it stays there. One typo in one prefilled conversation removes the whole support feature.

The game constructs this service inline with the path "Master/TelmeRiaSettings" and hands it straight to SupportManager.Activate. Activate probably calls Initialize, so the exception probably surfaces during startup, far from the settings file that caused it. The constructor and the Initialize signature have to stay as they are for that call.

I see two different situations that the present code treats alike. An entry without Tags or PrefillText has an obvious meaning: no tags and nothing prefilled. An entry without a Label, or with a number where text belongs, has no safe reading. The first should simply work. The second should cost only that entry, and somebody should be able to find out about it.

The cheapest answer is a try/catch around the body of the Select, dropping whatever throws. I reject it because it would also drop entries that only omit an optional key, and because an InvalidCastException does not say which key was wrong. It could also swallow a failure from the TelmeRiaConversationSettings constructor, which is not a settings typo. Checking the values explicitly keeps those cases apart and gives a usable message.

So the list goes through ReadConversations, which walks the entries with their index, and TryReadConversation, which either produces a conversation or a problem text. TryReadText handles the two string keys and TryReadTags handles the list. The three key names move into ConversationKeys, because each is now needed both for the lookup and for the message, and the two should not drift apart.

Take a list of three entries. The first has Label "Payments", Tags ["pay"] and PrefillText "Hi". The second has Label "Bugs", Tags "bug" and PrefillText "". The third has Label "Other" and Tags ["other"], with no PrefillText. Under the present lines the first entry reads well, then the second fails because a string is not a sequence of objects, and no conversation reaches the SDK. Even with the second entry repaired, the third would fail on the missing key.

Under the new lines the same list gives two conversations, "Payments" with its tag and "Hi", then "Other" with its tag and an empty prefill. SettingsProblems holds one line, "Conversations[1]: Tags must be a list but is String". The index is zero-based and refers to the position in the file, not in the resulting array, so whoever edits the settings can go straight to the entry.

A list with one wrong item needs a decision too. For Tags ["bug", 7] I could keep "bug" and drop the 7, but the tags probably influence where a conversation ends up, and a half-tagged conversation would go astray without anybody noticing. I leave the whole entry out and report Tags[1] with the type name of the value. That gives one rule to remember: omitted is fine where it has a meaning, wrong is left out.

Nulls need care, because some of them work today. A Label or PrefillText that is present but null casts to a null string without complaint, and so does a null item inside Tags. Those values are passed on exactly as now, since a file that loads today must produce the same conversations. Tags that are null do throw today, from Select, so I treat them as omitted. A null entry has no Label to read and is reported as missing one.

The Conversations list itself stays as strict as it is. If the provider returns null for it, ReadConversations still fails in its Select call, with the same kind of exception as before. The application settings above, such as ScreenOrientation, are read the same way too. The tolerance covers individual entries, where leaving one out still leaves a working service; a missing key for the SDK itself has no such fallback.

For reporting, I expose the problems as a read-only list on the service rather than extending the service interface, which other implementations probably share. The owner has to keep a reference to the service to read it, which is a small price. The list is cleared at the start of each read, so calling Initialize again does not pile up stale lines. Leaving entries out without any trace would be worse than today's exception, so this list is part of the behaviour and not an extra.

One consequence deserves a check: when an entry is left out, the later conversations move up one place in the array passed to UseTelmeria. Relative order is kept. If anything downstream picks a conversation by its position in the file, it would now pick the wrong one, though before it would have had no conversations at all. I expect the label or tags to be what matters there, but that still has to be confirmed.

Tests should pin the three-entry example with both results, and a fully valid list that yields the same labels, tags and prefill texts in the same order with no problems recorded. They should also cover omitted and null Tags, omitted PrefillText giving an empty string against explicit null staying null, a missing Label, a null entry, and a non-text item in the middle of Tags. A last case should initialize twice with one bad entry and find a single problem line. An entry wrong in several ways reports only the first problem, checked in the order Label, Tags, PrefillText, which is enough to lead someone to it.

@@ -1,7 +1,8 @@
 /*
  * Initialize must run before ShowHelp or ShowContactUs, because both read the environment and
  * description it stores. It builds the application and conversation settings from the settings
- * file and passes them with a native service to the platform initializer. It then hooks the unread
+ * file, leaving out conversations it cannot read and noting why in SettingsProblems, and passes
+ * them with a native service to the platform initializer. It then hooks the unread
  * count, logs in now and on each user change, and only after that reports Available. Each show
  * call gathers fresh metadata, custom fields, tags and breadcrumbs from the environment, plus the
  * description entries whose conditions hold at that moment.
@@ -20,11 +21,13 @@
     /// <summary>
     /// SupportManager service over TelmeRia: reads the TelmeRia settings file, initializes the SDK,
     /// logs the environment's user in and counts unread messages as notifications.
+    /// A conversation that cannot be read from the file is left out and described in SettingsProblems.
     /// </summary>
     public class TelmeRiaSupportService : SupportManager.IService
     {
         /// <summary>
-        /// Keys of the settings file; Conversations is a list of objects with Label, Tags and PrefillText.
+        /// Keys of the settings file; Conversations is a list of objects with the keys in
+        /// ConversationKeys.
         /// </summary>
         private enum Settings
         {
@@ -39,7 +42,18 @@
             Conversations
         }
 
+        /// <summary>
+        /// Keys of one Conversations entry. Label is required, Tags and PrefillText may be omitted.
+        /// </summary>
+        private static class ConversationKeys
+        {
+            public const string Label = "Label";
+            public const string Tags = "Tags";
+            public const string PrefillText = "PrefillText";
+        }
+
         private readonly string settingsPath;
+        private readonly List<string> settingsProblems = new List<string>();
         private readonly SubscriptionHelper changed = new BasicSubscriptionHelper(nameof(TelmeRiaSupportService));
         private SupportManager.IEnvironment environment;
         private SupportDescription description;
@@ -56,12 +70,21 @@
         /// </summary>
         public SupportManager.SupportState State { get; private set; } = SupportManager.SupportState.Unavailable;
         public int NotificationsCount { get; private set; }
+        /// <summary>
+        /// One line for each Conversations entry that the last Initialize left out, with its
+        /// zero-based index in the settings file and the reason. Empty when every entry was read.
+        /// </summary>
+        public IReadOnlyList<string> SettingsProblems => settingsProblems;
 
         public TelmeRiaSupportService(string settingsPath)
         {
             this.settingsPath = settingsPath;
         }
 
+        /// <summary>
+        /// Sets up the SDK from the settings file. Unreadable conversations do not stop it; read
+        /// SettingsProblems afterwards to find them.
+        /// </summary>
         public void Initialize(SupportManager.IEnvironment environment, SupportDescription description)
         {
             this.environment = environment;
@@ -77,14 +100,7 @@
                 settings.GetValue<bool>(Settings.IsInboxPollingEnabled),
                 settings.GetValue<bool>(Settings.IsInAppNotificationsEnabled),
                 settings.GetValue<int>(Settings.ScreenOrientation));
-            // Each entry is read by indexer and cast directly. A missing Label, Tags or
-            // PrefillText key, or a value of the wrong type, throws inside Initialize.
-            var conversations = settings.GetValue<Dictionary<string, object>[]>(Settings.Conversations)
-                .Select(c => new TelmeRiaConversationSettings(
-                    (string)c["Label"],
-                    ((IEnumerable<object>)c["Tags"]).Select(t => (string)t).ToArray(),
-                    (string)c["PrefillText"]))
-                .ToArray();
+            var conversations = ReadConversations(settings.GetValue<Dictionary<string, object>[]>(Settings.Conversations));
 
             QuareniaInitializer.Instance.UseTelmeria(NativeEnvironment.Instance.BuildTelmeRiaNativeService(), applicationSettings, conversations);
 
@@ -112,6 +128,77 @@
         public void ShowContactUs()
         {
             TelmeRiaManager.Instance.ShowContactUs(BuildMetaData(), BuildCustomFields(), BuildTags(), BuildBreadcrumbs());
+        }
+
+        /// <summary>
+        /// Keeps the readable entries in file order and records a problem for each of the others.
+        /// </summary>
+        private TelmeRiaConversationSettings[] ReadConversations(Dictionary<string, object>[] entries)
+        {
+            settingsProblems.Clear();
+            var conversations = new List<TelmeRiaConversationSettings>();
+            foreach (var (entry, index) in entries.Select((entry, index) => (entry, index)))
+            {
+                if (TryReadConversation(entry, out var conversation, out var problem))
+                    conversations.Add(conversation);
+                else
+                    settingsProblems.Add($"{nameof(Settings.Conversations)}[{index}]: {problem}");
+            }
+            return conversations.ToArray();
+        }
+
+        private static bool TryReadConversation(
+            Dictionary<string, object> entry, out TelmeRiaConversationSettings conversation, out string problem)
+        {
+            conversation = default(TelmeRiaConversationSettings);
+            if (entry == null || !entry.ContainsKey(ConversationKeys.Label))
+            {
+                problem = $"{ConversationKeys.Label} is missing";
+                return false;
+            }
+            if (!TryReadText(entry, ConversationKeys.Label, out var label, out problem)
+                || !TryReadTags(entry, out var tags, out problem)
+                || !TryReadText(entry, ConversationKeys.PrefillText, out var prefillText, out problem))
+                return false;
+            conversation = new TelmeRiaConversationSettings(label, tags, prefillText);
+            return true;
+        }
+
+        private static bool TryReadText(Dictionary<string, object> entry, string key, out string text, out string problem)
+        {
+            text = string.Empty;
+            problem = null;
+            if (!entry.TryGetValue(key, out var value))
+                return true;
+            // An explicit null is passed on as null; only a missing key becomes empty text.
+            text = value as string;
+            if (value == null || text != null)
+                return true;
+            problem = $"{key} must be text but is {value.GetType().Name}";
+            return false;
+        }
+
+        private static bool TryReadTags(Dictionary<string, object> entry, out string[] tags, out string problem)
+        {
+            tags = new string[0];
+            problem = null;
+            if (!entry.TryGetValue(ConversationKeys.Tags, out var value) || value == null)
+                return true;
+            if (!(value is IEnumerable<object> items))
+            {
+                problem = $"{ConversationKeys.Tags} must be a list but is {value.GetType().Name}";
+                return false;
+            }
+            // One wrong tag rejects the entry, so no conversation opens with only part of its tags.
+            var list = items.ToList();
+            var wrong = list.FindIndex(tag => tag != null && !(tag is string));
+            if (wrong >= 0)
+            {
+                problem = $"{ConversationKeys.Tags}[{wrong}] must be text but is {list[wrong].GetType().Name}";
+                return false;
+            }
+            tags = list.Cast<string>().ToArray();
+            return true;
         }
 
         private void Login()
